Power-ups are drawn with equal chance every time, so a run can hand out the same one three or four times in a row, and nothing in the settings prevents that. We want a setting for how many times in a row the same power-up may appear, with no limit by default. If the limit leaves nothing suitable for a chunk, a repeat is better than no power-up. Bird power-ups that cannot appear on a chunk should stay out of the draw, instead of being drawn and costing the attempt. A new run starts counting afresh.

AddPowerUp draws an index with Random.Range over ItemFactory.Instance.powerups and uses the itemId of that prefab as the factory key. Each draw is independent, and the class keeps nothing about the previous item. The private state near the vehicle dictionaries remembers which chunk received the last power-up, but not which power-up it was. Streaks are therefore ordinary luck that nobody can tune.

The scene setup in InGameWorld sets a gap of 15 to 30 seconds and 300 to 600 units of distance between power-ups. Items are therefore sparse, and a player probably notices when several in a row are the same. The four existing public fields control when an item appears, and none of them controls which one. A fifth public field beside them is the natural place for this option.

Only one restriction on the pick exists today, and it is applied after the draw. If the key is "powerupBird" and the location is IcyCaves or the chunk has a ceiling, AddPowerUp returns false. Update then tries again on the next frame with a new draw. This works because another item usually comes up within a few frames, but it means the code never knows which items were possible on that chunk.

The cheapest way to add a limit is to copy that pattern and return false whenever the drawn key is a repeat over the limit. I reject it because it can stall. If the repeated item is the only one allowed on the chunk, every draw fails, and the chunk stays empty although a valid item exists. Telling bad luck apart from an impossible pick requires the full set of allowed items before the draw.

So I move the choice into PickPowerUpKey, which goes through the prefabs once and fills two lists. allowedKeys holds every itemId that may appear on the chunk, and freshKeys holds those that are also under the repeat limit. The draw uses freshKeys if it has any entry, and allowedKeys otherwise. The limit is thus a preference that yields when nothing else fits, while the bird rule stays absolute.

The bird rule moves to IsAllowedOnChunk with the same meaning. The present condition blocks the key when the location is IcyCaves or hasCeiling is true. The new one allows it when the location is not IcyCaves and hasCeiling is false, which is the exact negation. Any other key is allowed straight away, as it is now. AddPowerUp still returns false when no key is allowed, so the timer, the baseline and the last chunk stay untouched in that case.

Take three prefabs with the itemIds "powerupA", "powerupB" and "powerupBird", where "powerupA" spawned last and the newest chunk has a ceiling. Under the present lines each key has a one in three chance per attempt. Drawing the bird returns false and leads to another attempt, so in the end "powerupA" and "powerupB" are equally likely. With maxSamePowerupsInARow at 1, allowedKeys holds "powerupA" and "powerupB", freshKeys holds only "powerupB", and the result is always "powerupB".

With the limit at 2 and two "powerupA" spawns behind us, samePowerUpCount is 2, so "powerupA" is left out of freshKeys. If the same roofed chunk had only "powerupA" and "powerupBird" to choose from, freshKeys would be empty and allowedKeys would hold "powerupA". The item would appear a third time and the count would become 3. The comparison uses >=, so "powerupA" remains over the limit until something else spawns.

The default has to leave existing setups alone. InGameWorld assigns only the four timing and distance fields, so the new one keeps its initial value of 0, and HasReachedRepeatLimit treats 0 or less as no limit. Then freshKeys equals allowedKeys. On a chunk where the bird is allowed, the list has the same order and length as the prefab array, so one Random.Range call selects the same entry as today.

One difference shows even with the limit off. On a chunk that bars the bird, a pick no longer loses an attempt to it, so the item may appear a few frames earlier. The final odds between the other items are the same as under repeated redraws. Because of this, the comment in Update about retrying a rejected pick with a new random item stops being true, and it should say that a retry happens only when no power-up is allowed on the chunk.

Several prefabs could share one itemId, although that is probably not the case. I add a key once per prefab and do not remove duplicates, because the present draw is over prefabs and a doubled itemId has doubled odds. An empty powerups array would make the present line index out of range. The new code finds no allowed key and keeps returning false, which is the sensible result when there is nothing to spawn.

Counting belongs where the item is really attached to the chunk, inside the check that newPowerUp exists. AddPowerUp returns true even when the factory yields null, so counting on the return value would record an item that the player never saw. CountPowerUp increments the count when the key matches lastPowerUpKey, and otherwise stores the new key and starts at 1.

Reset clears both lastPowerUpKey and samePowerUpCount next to the last chunk. GameLogic calls Reset on the instance, probably when a run starts over, and a streak from the previous run should not restrict the first pick of the next one. The setting itself is configuration like the distances, so Reset leaves it alone. The two lists are local to the pick, since spawns are rare enough that allocating them hardly matters.

Tests should pin the limit at 1 with two allowed items and check that they alternate. They should also check that a single allowed item still spawns repeatedly, that the bird never appears under a ceiling even when every other item is over the limit, and that a failed CreateItem leaves the count as it was. A further case should set the limit to 0 and confirm that repeats still occur, and another should call Reset mid-streak and confirm that the last item can come up again.

@@ -4,7 +4,9 @@
  * build their display model. Update runs each frame and skips while paused, in modes without
  * vehicles, inside portals, during mob missions that require a vehicle and in tutorials; otherwise
  * it asks AddPowerUp to place an item. Initialize must create the two dictionaries before Reset
- * writes into them, and Reset also restarts the timer and the distance baseline.
+ * writes into them, and Reset also restarts the timer, the distance baseline and the repeat count.
+ * The item is drawn among the power-ups allowed on the chunk, and maxSamePowerupsInARow can keep
+ * the same one from coming up too many times in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public float minDistanceBetweenPowerups;
 	public float maxDistanceBetweenPowerups;
 	
+	/// <summary>
+	/// How many times in a row the same power-up may spawn; 1 never repeats an item, 0 or less sets
+	/// no limit. The limit gives way when no other power-up is allowed on the chunk.
+	/// </summary>
+	public int maxSamePowerupsInARow = 0;
+	
 	private float nextPowerUpTime;
 	/// <summary>
 	/// Absolute track distance of the chunk that got the last power-up; the distance rules measure
@@ -28,6 +36,15 @@
 	/// Chunk that already received a power-up, so each chunk gets at most one.
 	/// </summary>
 	private TrackChunkBehavior lastPowerUpTrackChunkBehavior;
+	
+	/// <summary>
+	/// itemId of the last power-up that was really placed, null before the first one of a run.
+	/// </summary>
+	private string lastPowerUpKey;
+	/// <summary>
+	/// How many times in a row lastPowerUpKey has been placed.
+	/// </summary>
+	private int samePowerUpCount;
 	
 	private Dictionary<VehicleType, string> vehiclePowerupPaths;
 	private Dictionary<VehicleType, Texture> vehiclePowerupSkins;
@@ -68,8 +85,8 @@
 			if(	(nextPowerUpTime < 0.0f && distance > lastPowerUpDistance + minDistanceBetweenPowerups) ||
 				distance > lastPowerUpDistance + maxDistanceBetweenPowerups)
 			{
-				// State only advances on true, so a rejected pick is retried on the next frame
-				// with a new random item on the same chunk.
+				// State only advances on true, so when no power-up is allowed on this chunk the
+				// spawn is tried again on the next frame.
 				if(AddPowerUp () == true)
 				{
 					lastPowerUpTrackChunkBehavior = TrackManager.Instance.CurrentPath.GetLastChunkBehavior();
@@ -88,12 +105,12 @@
 	
 	    if (GetValidRandomPowerUpPosition(out position, out rotation, out chunkBehavior) == true)
 	    {
-			// Picks a random power-up prefab and uses its itemId as the factory key.
-			string key =  ItemFactory.Instance.powerups[Random.Range(0, ItemFactory.Instance.powerups.Length)].GetComponent<PowerUp>().itemId;
-			if((DefaultTrackGenerator.Instance.ActiveLocation == LocationType.IcyCaves || chunkBehavior.chunk.sidewallMeshGenerator.hasCeiling) && key == "powerupBird")
-			{
-				// Bird power-ups are not spawned in Icy Caves nor in a roofed chunk; returning false
-				// leaves the timer, baseline and last chunk untouched.
+			// The itemId of the picked power-up prefab is the factory key.
+			string key = PickPowerUpKey(chunkBehavior);
+			if(key == null)
+			{
+				// No power-up is allowed on this chunk; returning false leaves the timer, baseline
+				// and last chunk untouched.
 				return false;
 			}	
 			
@@ -109,11 +126,72 @@
 			if(newPowerUp)
 			{
                 chunkBehavior.AddGameObject(newPowerUp.gameObject);
+				CountPowerUp(key);
 			}
 		}
 		// Update treats true as a completed spawn, even when no position was found or the factory
 		// returned null.
 		return true;
+	}
+	
+	/// <summary>
+	/// Draws the itemId of the next power-up among those allowed on the chunk. Items that reached the
+	/// repeat limit are left out unless nothing else is allowed. Returns null when no item is allowed.
+	/// </summary>
+	private string PickPowerUpKey(TrackChunkBehavior chunkBehavior)
+	{
+		List<string> allowedKeys = new List<string>();
+		List<string> freshKeys = new List<string>();
+		
+		for(int i = 0; i < ItemFactory.Instance.powerups.Length; i++)
+		{
+			string key = ItemFactory.Instance.powerups[i].GetComponent<PowerUp>().itemId;
+			if(IsAllowedOnChunk(key, chunkBehavior) == false) continue;
+			
+			// Added once per prefab, so an itemId shared by several prefabs keeps its higher odds.
+			allowedKeys.Add(key);
+			if(HasReachedRepeatLimit(key) == false)
+			{
+				freshKeys.Add(key);
+			}
+		}
+		
+		if(allowedKeys.Count == 0) return null;
+		
+		// A repeated power-up is better than leaving the chunk empty.
+		List<string> candidates = freshKeys.Count > 0 ? freshKeys : allowedKeys;
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
+	/// <summary>
+	/// Bird power-ups are not spawned in Icy Caves nor in a roofed chunk; all others fit anywhere.
+	/// </summary>
+	private bool IsAllowedOnChunk(string key, TrackChunkBehavior chunkBehavior)
+	{
+		if(key != "powerupBird") return true;
+		
+		return DefaultTrackGenerator.Instance.ActiveLocation != LocationType.IcyCaves &&
+			chunkBehavior.chunk.sidewallMeshGenerator.hasCeiling == false;
+	}
+	
+	private bool HasReachedRepeatLimit(string key)
+	{
+		if(maxSamePowerupsInARow <= 0) return false;
+		
+		return key == lastPowerUpKey && samePowerUpCount >= maxSamePowerupsInARow;
+	}
+	
+	private void CountPowerUp(string key)
+	{
+		if(key == lastPowerUpKey)
+		{
+			samePowerUpCount++;
+		}
+		else
+		{
+			lastPowerUpKey = key;
+			samePowerUpCount = 1;
+		}
 	}
 	
 	/// <summary>
@@ -167,6 +245,9 @@
 		
 		lastPowerUpTrackChunkBehavior = null;
 		
+		lastPowerUpKey = null;
+		samePowerUpCount = 0;
+		
 		vehiclePowerupPaths[VehicleType.Jetpack] = VehicleFactory.Instance.GetVehiclePath(VehicleType.Jetpack);
 		vehiclePowerupPaths[VehicleType.Snowmobile] = VehicleFactory.Instance.GetVehiclePath(VehicleType.Snowmobile);
 		vehiclePowerupPaths[VehicleType.Snowball] = VehicleFactory.Instance.GetVehiclePath(VehicleType.Snowball);
